In the guild list, the only thing that tells an online player from an offline one is a short piece of status text, and it sits in a different label for members than for applicants. Scanning a long list for someone who is around means reading every row.

Rows of offline players should look visibly darker than rows of online players, for members and applicants alike. A row reused for an online player must return to its usual look. How dark offline rows get should be adjustable in the Inspector, including not at all. Texts and buttons stay as they are.

Both fills decide online state the same way: they compare m_iLine with 1 and choose a text. The member fill writes that text to OffLineTime, while the applicant fill clears OffLineTime and writes to AllGongxian instead. Nothing else about the row depends on the state, so an online and an offline player have the same colours, and the eye has to find the right label in each mode before it learns anything. That is the gap: the information is there, but only as words.

The smallest useful signal is brightness over the whole row. It works wherever the status text happens to sit, so members and applicants get the same cue, and it needs no new art or prefab object. An online badge would also do the job, but it would need another sprite wired up in the prefab, and until someone did that the feature would be invisible. Darkening uses the widgets the row already holds.

I apply it to the icon, the rank flag and the six labels. UISprite and UILabel both derive from UIWidget in NGUI, so a single UIWidget array covers them, and one loop sets their colour. The agree and refuse buttons stay out of that array on purpose: an applicant who is offline can still be accepted or refused, and a dark button would suggest otherwise.

The main trap is reuse. The class comment says the same instance can be filled in either mode, so one row may show an offline player now and an online one later. If I darkened whatever colour the widget currently has, two offline fills in a row would darken it twice and an online fill would have nothing to go back to. So the row saves the normal colours once, before the first change, and every fill computes from those saved values.

Take a name label whose prefab colour is (1, 0.8, 0.4, 1) and a member with m_iLine 0. Today the fill changes the status text and the label keeps (1, 0.8, 0.4, 1), just as it would for m_iLine 1. With the default brightness of 0.5 the label becomes (0.5, 0.4, 0.2, 1). A second offline fill gives (0.5, 0.4, 0.2, 1) again, where scaling the current colour would have reached (0.25, 0.2, 0.1, 1). A later fill with m_iLine 1 multiplies the saved colour by 1 and gives back exactly (1, 0.8, 0.4, 1).

I leave alpha alone and scale only red, green and blue. Fading through alpha would let the row background show through, and how that looks depends on what lies behind it. It could also interfere with any widget the prefab deliberately makes translucent. Scaling the three colour channels gives a darker version of the same hue, so labels with different colours remain distinguishable from each other.

Saving the colours in Awake looks like the obvious place, but Unity does not run Awake on an object that is still inactive, and a row could be filled before it is first shown. I therefore save them on the first call that needs them, and a null check on the colour array makes later calls skip that step. The widget array is built in the same step, so the two arrays always have the same length and order. A widget left unassigned in a prefab is skipped both when saving and when colouring.

The brightness is a serialized float with a default of 0.5 and a 0 to 1 range. Existing prefabs have no stored value for it, so Unity keeps the initializer and offline rows darken without anyone touching the prefab. Setting it to 1 makes the offline factor equal to the online one, which turns the effect off without needing a separate switch. A value of 0 turns the tinted widgets black, which is a poor choice but a harmless one.

A null entry returns before the online state is read, so the colours stay as the previous fill left them, just like the labels. I think that is right, because the old text remains on the row and its colours should keep matching that text. The existing comment in the member fill speaks only of the labels, so I widen it to mention the colours. The class comment also gains a sentence, since the darker look now belongs to both modes.

For callers nothing changes in how they use the row. IcGuildChengYuanUI calls SetInfofotmember(this, pMemberData), and that signature stays, as does the one for applicants. The online test is still exactly m_iLine equal to 1, with any other value treated as offline; I hold it in a local so that the text and the colours cannot disagree. The visible difference is the darker offline row, and that is the purpose.

Two things still have to be checked against the prefab. If a button component in the row tweens the colour of one of these widgets, it could write its own colour over the darkened one after a press. And if new rows are ever cloned from a row that is already filled, rather than from the clean prefab, the clone would save darkened colours as its normal ones. Rows are probably cloned from the prefab, so I add no machinery for that case.

A test should fill one row offline, offline again and then online, checking the name label against the scaled colour twice and the prefab colour last, with alpha constant throughout. The same sequence should cross modes, from an offline member to an online applicant. It should also set the brightness to 1 and confirm that an offline row keeps its normal colours, and leave one label unassigned to confirm that the rest of the row is still coloured.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One row in the guild member list, filled either as a member (SetInfofotmember) or as a join
-/// applicant (SetInfoforApply); the same instance can be reused for either mode.
+/// applicant (SetInfoforApply); the same instance can be reused for either mode. In both modes the
+/// row is shown darker while its player is offline.
 /// </summary>
 public class IcGuildChengYuanItemUI : MonoBehaviour
 {
@@ -36,6 +37,13 @@
     public UIPanel panel;
     public UIScrollView view;
     string m_StrName = string.Empty;
+    // Share of the normal brightness an offline row keeps; 1 leaves offline rows undarkened.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float m_offLineBright = 0.5f;
+    // The widgets that darken, and the colours they had before the first fill, index by index.
+    UIWidget[] m_lineWidgets;
+    Color[] m_normalColors;
 
     public IcGuildChengYuanItemUI()
     {
@@ -156,8 +164,8 @@
         m_chengYuanUI = pChengYuanUI;
         m_data = pData;
 
-        // A null entry leaves the labels showing whatever the previous fill wrote, but m_data is
-        // still cleared so clicks on the row do nothing.
+        // A null entry leaves the labels and their colours as the previous fill set them, but
+        // m_data is still cleared so clicks on the row do nothing.
         if (pData == null)
         {
             return;
@@ -169,8 +177,11 @@
         roleZhanli = string.Format("{0} {1}", Language.Get("ZhanLi2"), pData.m_iZhanLi.ToString());
         m_iZhanli = pData.m_iZhanLi;
         m_ilvl = pData.m_iLevel;
-        // A line value of 1 means online; any other value shows the offline time from m_iSub.
-        if (pData.m_iLine == 1)
+        // A line value of 1 means online; any other value shows the offline time from m_iSub and
+        // darkens the row.
+        bool bOnLine = pData.m_iLine == 1;
+        ShowOnLine(bOnLine);
+        if (bOnLine)
         {
             OffLineTime = Language.Get("TextOnLine");
         }
@@ -217,7 +228,9 @@
         // For applicants the online or offline text goes into the contribution label instead, and
         // the offline-time label is cleared.
         OffLineTime = string.Empty;
-        if (pData.m_iLine == 1)
+        bool bOnLine = pData.m_iLine == 1;
+        ShowOnLine(bOnLine);
+        if (bOnLine)
         {
             AllGongxian = Language.Get("TextOnLine");
         }
@@ -229,6 +242,50 @@
         m_ilvl = pData.m_iLevel;
         RoleZhiWei = string.Empty;
         ShowWhichBtn(true);
+    }
+
+    /// <summary>
+    /// Gives the row its normal colours when online and darkens them when offline. It always starts
+    /// from the saved colours, so a reused row never darkens twice. Alpha is kept, and the buttons
+    /// are not touched.
+    /// </summary>
+    private void ShowOnLine(bool bOnLine)
+    {
+        SaveNormalColors();
+        float fBright = bOnLine ? 1f : m_offLineBright;
+        for (int i = 0; i < m_lineWidgets.Length; i++)
+        {
+            if (m_lineWidgets[i] != null)
+            {
+                Color normal = m_normalColors[i];
+                m_lineWidgets[i].color = new Color(normal.r * fBright, normal.g * fBright, normal.b * fBright, normal.a);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves the colours once, on the first fill rather than in Awake, because a row can be filled
+    /// while it is still inactive.
+    /// </summary>
+    private void SaveNormalColors()
+    {
+        if (m_normalColors != null)
+        {
+            return;
+        }
+        m_lineWidgets = new UIWidget[]
+        {
+            m_roleIcon, m_roleFlag, m_roleName, m_offLineTime,
+            m_AllGongxian, m_roleZhanli, m_roleLvl, m_roleZhiWei
+        };
+        m_normalColors = new Color[m_lineWidgets.Length];
+        for (int i = 0; i < m_lineWidgets.Length; i++)
+        {
+            if (m_lineWidgets[i] != null)
+            {
+                m_normalColors[i] = m_lineWidgets[i].color;
+            }
+        }
     }
 
     /// <summary>
